Loading the detail of a transport document in POS150 does not start from a clean state. Detail rows pile up on top of those from an earlier load, a bad value leaves half a document in the save list, and expected weights from the previous document can stay in the grid. The weight popup stays disabled after one document without weights, and an empty service response passes silently. Each load should leave only the requested document's data, or none plus a notice and Error status, so that nobody saves rows belonging to another document.

f_LoadGridDetail begins by assigning a new BindingList to g_BindingList_DTO_VanChuyen_Detail, which looks like a reset. The loop, however, writes its rows to a different list, g_BindingList_DTO_VanChuyen_Detail_ForSave, and the comment above that Add call says outright that the list is not cleared first. So the list that is renewed is not the list that is filled, and every successful load appends to whatever the ForSave list already holds.

With values, suppose one document has two detail rows and the next has three. Loading them one after the other on the same form leaves five objects in the ForSave list under the present lines, and loading the second document twice leaves three more. The name suggests that this list is what the form later saves, so the extra rows are probably not just a display problem. After the change the list holds two objects after the first load and three after the second, however often that second load is repeated.

The same loop has a second weakness. Each row is converted and added in one step, with calls such as Convert.ToInt32 on SoPhieuXuat and Convert.ToDateTime on NgayTaoYCDC. If the second of three rows has an empty SoPhieuXuat, Convert.ToInt32 throws a FormatException. The catch block reports the error and sets Error status, but the first row is already in the ForSave list. I want that case to leave zero rows, because one row out of three is a misleading picture of the document.

The expected weights have a similar leftover. gcTrongLuongDuKien gets its data source only when the weight table has rows. In the other branch the user gets a notice and popTrongLuongDuKien is disabled, but the grid keeps the table from the previous document. The disabling is also one way: the branch that binds the weights never sets Enabled back to true. Unless something else on the form enables the popup again, a document with weights that follows one without them has its weights bound behind a popup that cannot be opened.

I therefore put the clearing into a small method, f_ResetGridDetail, and call it before the service request. Clearing early matters: if the request itself throws, the form ends in Error status with an empty list and an empty weight grid, not with the previous document's data under the new request. Clearing only after a good response would keep exactly the stale state that I want to remove.

For the ForSave list I use Clear and do not assign a new BindingList. A grid is probably bound to that object, and a new object would leave such a grid showing the old one unless the data source were assigned again. Clear raises the list's change notification, so a bound control follows along. If the list were null, Clear would throw inside the try block and end in the existing catch, which is also where the present Add call ends for a document with rows.

For the conversion problem I build the rows in a local BindingList, dsChiTiet, and copy them to the ForSave list only after the loop has finished. The alternative is to call the reset again from the catch block, but that would let a bound control show rows briefly and then drop them, and it would put more work that can fail into an error handler. With the local list, a bad second row means that the copy loop is never reached. The converted fields and the constructor arguments stay as they are.

For the popup I could simply set Enabled to true whenever weights arrive. I hesitate because the form's status handling may disable that popup for reasons of its own, and an unconditional enable would override it even on the very first load. Instead, the flag g_bKhoaTrongLuongDuKien records that this loader disabled the popup, and only then does a later load with weights enable it again. A first load with weights therefore leaves the popup's Enabled value untouched, as it does today.

Clearing first changes the meaning of one more case. Today a null or table-less DataSet ends the method with no notice and no status change. With the reset in place, the same silence would leave an empty form that looks like a normal, successful load. I give this case its own else branch with the same notice and Error status that a document without detail rows already gets, since for the user both mean that no detail was found. This is a visible difference, and I think it is the right one.

The method's signature stays the same, and the call f_LoadGridDetail(p_SoCTVanChuyen) in the form's status and detail code needs no adjustment. What still has to be checked is whether that caller, or anything before it, puts rows into the ForSave list that are meant to survive the load. I think this is unlikely, because the method loads one document by its number. If the caller already clears the list itself, the second clear does no harm.

A test should pin down the sequences, not just single loads. Two rows followed by three must give three objects in the ForSave list, and repeating the second load must still give three. A load whose second row has an empty SoPhieuXuat must give zero objects and Error status, even when an earlier document was loaded successfully. A null DataSet after a good load must give an empty list, an empty weight grid, the notice and Error status.

The popup needs its own sequence: first a document with detail but no weights, then one with both. After the first load the popup is disabled and the weight grid is empty, while the detail rows remain loaded, because missing weights are still not treated as a failed load. After the second load the grid holds the new weights and the popup is enabled again. One last case should disable the popup from outside before a first load with weights and confirm that it stays disabled.

@@ -170,16 +170,35 @@
             }
         }
 
+        // True while the weight popup is disabled because the document loaded last had no expected
+        // weights. A later load with weights then enables the popup again. When this flag is not
+        // set, the loader leaves the popup's Enabled value alone.
+        private bool g_bKhoaTrongLuongDuKien = false;
+
+        private void f_ResetGridDetail()
+        {
+            // The ForSave list is emptied in place instead of being replaced by a new object, so a
+            // control that is bound to it stays bound.
+            g_BindingList_DTO_VanChuyen_Detail_ForSave.Clear();
+            // The weight grid is emptied as well, so it never shows the weights of another
+            // document.
+            gcTrongLuongDuKien.DataSource = null;
+        }
+
         private void f_LoadGridDetail(int p_SoCTVanChuyen)
         {
             try
             {
                 g_BindingList_DTO_VanChuyen_Detail = new BindingList<DTO_VanChuyen_Detail>();
+                // What an earlier load left is dropped before the service is asked, so a failed
+                // load cannot leave the previous document on the form.
+                f_ResetGridDetail();
                 // The DataSet is expected to carry detail rows in table 0 and expected weights in
                 // table 1.
                 DataSet ds = Commond.g_Client.WCF_POS150_VanChuyen_Search_Detail(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, p_SoCTVanChuyen);
 
-                // A null or table-less result ends the method with no notice and no status change.
+                // A null or table-less result is reported in the else branch below, in the same
+                // way as a document without detail rows.
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     #region Chi tiết CT Vận chuyển
@@ -187,12 +206,15 @@
                     DataTable dtTrongLuong = ds.Tables[1];
                     if (dtDetail != null && dtDetail.Rows.Count > 0)
                     {
+                        // The rows are collected here first and reach the ForSave list only after
+                        // all of them have been converted.
+                        BindingList<DTO_VanChuyen_Detail> dsChiTiet = new BindingList<DTO_VanChuyen_Detail>();
                         foreach (DataRow drw in dtDetail.Rows)
                         {
-                            // Rows are appended to the ForSave list without clearing it first. A
-                            // numeric or date field that fails to convert throws into the catch
-                            // below and aborts the rest of the load.
-                            g_BindingList_DTO_VanChuyen_Detail_ForSave.Add(new DTO_VanChuyen_Detail(true,
+                            // A numeric or date field that fails to convert throws into the catch
+                            // below and aborts the load. The ForSave list is still empty then, so
+                            // no partial document is left in it.
+                            dsChiTiet.Add(new DTO_VanChuyen_Detail(true,
                                                                                                 Convert.ToInt32(drw["SoYCDC"].ToString()),
                                                                                                 Convert.ToDateTime(drw["NgayTaoYCDC"].ToString()),
                                                                                                 Convert.ToInt32(drw["SoPhieuXuat"].ToString()),
@@ -217,6 +239,12 @@
                                                                                                 ));
 
                         }
+
+                        // Every row is valid at this point, so the whole document is taken over.
+                        foreach (DTO_VanChuyen_Detail chiTiet in dsChiTiet)
+                        {
+                            g_BindingList_DTO_VanChuyen_Detail_ForSave.Add(chiTiet);
+                        }
                         #endregion
 
                         #region Hiển thị trọng lượng dự kiến
@@ -225,6 +253,12 @@
                         if (dtTrongLuong != null && dtTrongLuong.Rows.Count > 0)
                         {
                             gcTrongLuongDuKien.DataSource = dtTrongLuong;
+                            // Only a popup that an earlier load disabled is enabled again.
+                            if (g_bKhoaTrongLuongDuKien)
+                            {
+                                popTrongLuongDuKien.Enabled = true;
+                                g_bKhoaTrongLuongDuKien = false;
+                            }
 
                             
                         }
@@ -232,6 +266,8 @@
                         {
                             UltilEffect.f_Notify("Không tải được thông tin trọng lượng dự kiến!");
                             popTrongLuongDuKien.Enabled = false;
+                            // Remembered so that the next document with weights can undo it.
+                            g_bKhoaTrongLuongDuKien = true;
                         }
                         #endregion
                     }
@@ -243,6 +279,13 @@
                         f_FormStatus_Changing(FormStatus.Error, true);
                     }
                 }
+                else
+                {
+                    // The form has already been emptied, so a missing result must not look like a
+                    // successful load.
+                    UltilEffect.f_Notify("Không tìm thấy Dữ liệu Chi tiết Chứng từ Vận chuyển!");
+                    f_FormStatus_Changing(FormStatus.Error, true);
+                }
             }
             catch (Exception ex)
             {
